Rows and tiles carry their display text only as a raw JSON string on each element. Typed tables for that text exist, but nothing connects the two, so any view that wants a title must find the current element and parse the string itself. Let a row or tile hand out the typed text of its current element directly. It should give nothing when no element is current or its JSON is blank, and raise the JSON error when the text is malformed. A tile without a title of its own should offer its content title for display. Existing members must behave as they do now.

PresentationElement holds UIJson as a plain string, next to Menu and the IsCurrentElement flag. RowTable and TileTable describe text fields such as title, subtitle, type and content_detail. Those are clearly two views of the same information, yet neither class mentions the other. RowData and TileData have empty bodies, so knowing that an object is a row or a tile tells a caller nothing about which table its text belongs to.

The cost falls on every consumer. To show a tile's title, code has to walk Elements, pick the one with IsCurrentElement set, check that UIJson has something in it, choose the right table type, and parse. Each of those steps is a small decision that two views can make differently. The types already know the answers, so I want those decisions made once, beside the data they concern.

I split the work along the ownership that is already there. The element owns the string, so it gets ReadTable, which turns UIJson into a table type. The base class owns Elements, so it gets GetCurrentElement and a protected ReadCurrentTable that joins the two. RowData and TileData each expose a GetTable that fixes the type, RowTable for one and TileTable for the other. A caller holding a TileData therefore never has to name the table type.

ReadTable is generic with a RowTable constraint. TileTable derives from RowTable, so the constraint admits both tables and shuts out unrelated types. It also makes null a legal result for the type parameter. I considered putting a generic reader publicly on the base class and leaving RowData and TileData empty, but then a row could be asked for a TileTable and would quietly return one with its tile fields unset. I leave the other node kinds without a GetTable, because no table is named after them.

These are methods and not properties on purpose. A public getter on the data classes would become an extra member for anything that serializes them by reflection, and a property also suggests a cheap read. GetTable parses on each call, and its comment says so. I do not store the parsed table: UIJson has a public setter and Elements is a public field that can be replaced, so a stored result could go stale without anyone noticing. A caller that needs several fields can keep the returned object.

Take a tile with two elements, where the second is current and its UIJson is {"title":"Sports","type":"wide"}. With the present code the tile offers only the list and the string. With the new code GetCurrentElement gives the second element, and GetTable gives a TileTable whose title is "Sports" and whose type is "wide", with subtitle, focused_icon and content_detail left null. The first element's JSON is never parsed, so a fault in it cannot disturb the current one.

It is quite possible for no element to be current. The code that builds the elements sets the flag false in one place and compares an index in another, so a node with no flagged element is a normal state. Falling back to the first element is tempting, but it would present text that the data does not call current. List.Find returns null when nothing matches, the null-conditional call carries that through, and GetTable returns null. An empty Elements list, which is the default, ends the same way. If two elements are flagged, the first wins.

UIJson defaults to null, and null is not something the serializer accepts as input. ReadTable therefore returns null for null, empty or whitespace text before it parses anything. The JSON literal null also yields null, because the serializer returns that for a reference type. For a view these all mean the same thing: there is no text to show.

Malformed text is different, and I let JsonException through. Text such as {"title": or a numeric title, {"title":5}, means the stored data is wrong. Turning that into null would make it look like an element without text. This is a new path, so no existing caller meets the exception unless it starts using the method, and the comment names the exception so a view can decide what to do with it.

The title needs one more decision. TileTable inherits title and also has content_detail, whose content_title is a second candidate. GetDisplayTitle on RowTable simply returns title, and the TileTable override turns to content_title when title is null or empty. For {"title":"","content_detail":{"content_title":"Evening news"}} the title property still reads "", as parsed, while GetDisplayTitle gives "Evening news". Keeping the rule in a separate method leaves the raw field honest for anyone who wants to know what the JSON said.

The override ends with title itself when there is no content title. A tile with an empty title and no content_detail gives "", just as a row with an empty title does, and a tile with neither gives null. Making the method virtual means a TileTable held through a RowTable variable still follows the tile rule, which matters because ReadTable accepts either type.

One assumption deserves checking against real data: that the JSON object in UIJson carries these keys at its top level. The lower-case, underscored property names probably mirror the keys, and that is why I keep the serializer's default exact-case matching and pass no options. If a payload nests them deeper, the table comes back with null fields and no error. Unknown keys are ignored by default, so elements with extra layout data still read cleanly.

Tests should pin down the choice of the current element among several, the null result for no current element and for blank JSON, and JsonException for broken text. The title rule needs a tile with its own title, one with only a content title, and one with neither. The existing properties and the Elements field keep their declarations, so code that sets Elements or counts it, as CompCSFS does when it sizes its array, compiles and behaves as before. The comment at the head of the source also needs a few words, since it describes the tables with no link to the elements.

@@ -1,7 +1,8 @@
 /*
  * Plain data shapes for a presentation tree. Node records carry a componentID of the form
  * class@instance, parent and own UIDs, and a list of elements; there are also row and tile text
- * tables and a menu item built from a table entry.
+ * tables, which rows and tiles read from the UI JSON of their current element, and a menu item
+ * built from a table entry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
         public string UIJson { get; set; } = null;
         public List<PresentationMenuItem> Menu { get; set; } = null;
         public bool IsCurrentElement { get; set; } = false;
+
+        /// <summary>
+        /// Reads UIJson as the given text table. Gives null when UIJson is null, blank or the JSON
+        /// literal null. Keys match by exact case and unknown keys are ignored. Text that is not
+        /// valid JSON for the table throws JsonException.
+        /// </summary>
+        public T ReadTable<T>() where T : RowTable
+        {
+            if (string.IsNullOrWhiteSpace(UIJson))
+            {
+                return null;
+            }
+
+            return JsonSerializer.Deserialize<T>(UIJson);
+        }
     }
     public class PresentationDataBase
     {
@@ -59,6 +75,23 @@
         
         public string childElementList { get; set; }
         public List<PresentationElement> Elements = new List<PresentationElement>();
+
+        /// <summary>
+        /// Gives the first element marked as current, or null when none is marked.
+        /// </summary>
+        public PresentationElement GetCurrentElement()
+        {
+            return Elements.Find(x => x.IsCurrentElement);
+        }
+
+        /// <summary>
+        /// Reads the text table of the current element. Gives null when no element is current or
+        /// the current one has no UI JSON.
+        /// </summary>
+        protected T ReadCurrentTable<T>() where T : RowTable
+        {
+            return GetCurrentElement()?.ReadTable<T>();
+        }
     }
 
     public class RootData : PresentationDataBase
@@ -71,6 +104,14 @@
 
     public class RowData : PresentationDataBase
     {
+        /// <summary>
+        /// Text of the current element, or null when there is none. The JSON is parsed on each
+        /// call, so keep the result when several fields are needed.
+        /// </summary>
+        public RowTable GetTable()
+        {
+            return ReadCurrentTable<RowTable>();
+        }
     }
 
     public class SectionData : PresentationDataBase
@@ -79,12 +120,28 @@
 
     public class TileData : PresentationDataBase
     {
+        /// <summary>
+        /// Text of the current element, or null when there is none. The JSON is parsed on each
+        /// call, so keep the result when several fields are needed.
+        /// </summary>
+        public TileTable GetTable()
+        {
+            return ReadCurrentTable<TileTable>();
+        }
     }
 
     public class RowTable
     {
         public string title { get; set; }
         public string subtitle { get; set; }
+
+        /// <summary>
+        /// The title to show on screen. Can be null or empty when the table has none.
+        /// </summary>
+        public virtual string GetDisplayTitle()
+        {
+            return title;
+        }
     }
 
     public class TileTable : RowTable
@@ -93,10 +150,28 @@
         public string focused_icon { get; set; }
         public ContentsDetailTable content_detail { get; set; }
 
+        /// <summary>
+        /// The tile's own title, or the content title when the tile has none. The title property
+        /// itself keeps the value that was read.
+        /// </summary>
+        public override string GetDisplayTitle()
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return content_detail?.content_title ?? title;
+            }
+
+            return title;
+        }
+
     }
 
     public class ContentsDetailTable
     {
+        /// <summary>
+        /// Title of the content behind the tile. It is displayed when the tile has no title of
+        /// its own.
+        /// </summary>
         public string content_title { get; set; }
 
     }
